The cmdlet that builds an edges server object still tracks, for both the port and the host, whether a value was supplied, and checks that before copying each one. Both parameters are mandatory, so the answer is always yes. The bookkeeping takes up more room than the real work and wrongly suggests that either value can be absent. Please make the class read as what it is: two required inputs handed to the object, which is then validated. Parameter names, types, validation and output must stay as they are, including for an explicit port of 0.

Port and VarHost are each a public property wrapped around a private field, and each setter does two things: it stores the value and raises a bool, _PortSpecified or _HostSpecified. ProcessRecord then creates an empty VcenterNamespaceManagementNetworksEdgesServer and copies each value only if its bool is up. That is the usual shape for optional parameters, where an object has to distinguish "not given" from "given as the default".

Neither parameter here is optional. Both carry [Parameter(Mandatory = true)], so PowerShell either has a value for each before ProcessRecord runs, by argument or by prompting, or it fails the binding and ProcessRecord never runs. Under the engine both conditions are therefore always true, and the path where a value is skipped is dead. The comment on _Port makes this worse: it explains how to tell an explicit 0 from a port that was never set, a case the attribute a little further down already rules out.

The cost is in reading. Someone new to the class sees two guards and reasonably concludes that the object can leave here without a port or a host, then goes looking for how that happens. Four fields, two hand-written accessor pairs and two if statements exist to support a question with only one answer.

So I turn both properties into plain auto-properties, drop the four fields along with their region, and set Port and Host in an object initializer. The initializer states the intent well: the object is created with both values, not created empty and perhaps filled in later. It assigns in the same order as today, Port first and then Host, through the same model setters, so the model sees the same sequence of calls.

The other candidate is to keep the conditions but ask MyInvocation.BoundParameters whether Port and VarHost are present. That removes the hand-kept flags and is a sound idiom for optional parameters. Here it would only swap one always-true check for another and keep the misleading hint that a value may be missing. If one of these parameters ever becomes optional, that is the moment to bring in such a check, for that parameter alone.

Take -Port 443 -VarHost lb-a. Today the setters store 443 and "lb-a" and raise both flags, both conditions pass, and the object gets Port 443 and Host "lb-a". With the initializer the object gets the same two values directly. Now take -Port 0 -VarHost lb-a, the case the old comment worries about. Today the setter stores 0 and raises _PortSpecified, so 0 is copied. Afterwards 0 is copied because the port is always copied. In both cases Validate is then handed an object with Port 0, and whether it accepts that remains the model's business.

An empty or null host needs no new handling either. PowerShell refuses null and the empty string for a mandatory string parameter unless an attribute allows them, and VarHost carries no such attribute. Those inputs fail at binding now and keep failing there, before any of this code is reached.

One situation does differ in principle: code that creates the class itself and gets ProcessRecord to run without the engine binding anything, for example through a subclass. An untouched port would now be assigned as 0 and an untouched host as null, where today those assignments are skipped. I accept that, because a PSCmdlet is not meant to be run that way; its public Invoke method refuses to run it directly. The public surface keeps its shape: Port is still a System.Int64 and VarHost a System.String, both readable and writable, both with the same attributes.

Two comments have to move with the code. The opening description of the file says that each parameter pairs a backing field with a flag and that only flagged values are copied, which stops being true, so it should say that both parameters are mandatory and are copied straight across. The remark that VarHost is stored in the model's Host property is still useful, since the names differ, and I keep it beside the initializer. I also state there why no check is needed, so that nobody restores one out of caution. The call to Validate and the debug message before the object is built stay untouched.

A test should run the cmdlet through PowerShell and not by setting properties on an instance, because the argument rests on mandatory binding. Three cases are worth pinning down: an ordinary port and host arrive on the object's Port and Host; an explicit port of 0 reaches the object, or the validation, as 0; and both Port and VarHost are still declared mandatory. The last one matters most, since the unconditional copy is only right while that holds.

@@ -2,8 +2,8 @@
  * Builds a VcenterNamespaceManagementNetworksEdgesServer binding object from a port and a host,
  * validates it and writes it to the pipeline. The result is the type that the HAProxy cmdlet takes
  * in its Servers list and the NSX Advanced Load Balancer cmdlet takes as Server. Each parameter
- * pairs a backing field with a Specified flag that its setter raises. ProcessRecord copies only
- * flagged values into the new object before calling Validate.
+ * is mandatory, so PowerShell has bound both by the time ProcessRecord runs. ProcessRecord copies
+ * them straight into the new object before calling Validate.
  */
 namespace EvteTo.Sdk.vSphere.Model {
 
@@ -21,18 +21,6 @@
     [Alias("Initialize-VcenterNamespaceManagementNetworksEdgesServer")]
     public class InitializeVcenterNamespaceManagementNetworksEdgesServer : PSCmdlet {
 
-        #region Input parameter fields
-        /// <summary>
-        /// Because Port is an Int64, its field starts at 0; _PortSpecified is what tells an
-        /// explicit -Port 0 apart from a port that was never set.
-        /// </summary>
-        private System.Int64 _Port;
-        private bool _PortSpecified;
-        private System.String _Host;
-        private bool _HostSpecified;
-        #endregion Input parameter fields
-
-
         #region Input parameter properties
         /// <summary>
         /// Port
@@ -40,15 +28,7 @@
         /// The port of the load balancer server
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.Int64 Port {
-            get {
-                return _Port;
-            }
-            set {
-                _Port = value;
-                _PortSpecified = true;
-            }
-        }
+        public System.Int64 Port { get; set; }
 
         /// <summary>
         /// Host
@@ -57,15 +37,7 @@
         /// balancer server
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String VarHost {
-            get {
-                return _Host;
-            }
-            set {
-                _Host = value;
-                _HostSpecified = true;
-            }
-        }
+        public System.String VarHost { get; set; }
         #endregion Input parameter properties
 
 
@@ -78,14 +50,13 @@
 
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksEdgesServer");
 
-            var resObj = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksEdgesServer();
-            if (_PortSpecified) {
-                resObj.Port = Port;
-            }
-            if (_HostSpecified) {
+            // Both parameters are mandatory, so neither needs a check for having been supplied;
+            // an explicit -Port 0 is passed on as given.
+            var resObj = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksEdgesServer {
+                Port = Port,
                 // The parameter is exposed as VarHost but is stored in the model's Host property.
-                resObj.Host = VarHost;
-            }
+                Host = VarHost
+            };
 
             // A null result from Validate is treated like an empty one. On failure, each message
             // is written as its own non-terminating InvalidArgument error. The bare
